A set of search conditions can only be joined as one flat list. Adding A, then B with OR, then C with AND gives `A OR B AND C`, and there is no way to ask for "either A or B, and also C". Let callers add a whole set of conditions as a single AND or OR entry of another set, written in parentheses, to any depth. A set that contributes nothing must leave no empty parentheses or dangling operator. Queries built from plain conditions must come out exactly as today, and enumeration must expose the nested sets.

GetQueryString takes the text of entry 0 and then, for each later entry, appends a space, the operator, a space and that entry's text. Nothing in it writes a parenthesis, and the comment above it says so. Each LogicalSearchCondition holds one operator and one SearchCondition, so the data has no place for a nested expression either. The gap is therefore in the model as much as in the rendering.

It matters because mixed AND and OR is exactly what And and Or invite. A, then Or(B), then And(C) renders as A OR B AND C. Under the usual precedence, where AND binds tighter, that reads as A or (B and C). A caller who wants (A or B) and C cannot say it: reordering to C, And(A), Or(B) gives C AND A OR B, which has the same trouble. How the receiving search service ranks the two operators still has to be checked, but explicit parentheses remove the doubt, provided its query syntax accepts them, which it probably does.

The obvious building block is SearchConditions itself. It already collects entries, joins them and renders the result, so a nested group needs no new type: an entry carries either a condition or another SearchConditions. The alternative of open and close calls on the flat list would let callers leave a parenthesis unbalanced, and it would force the renderer to track where an operator belongs next to a bracket. Always wrapping in insertion order, as in ((A OR B) AND C), would change the text of every existing query, which is not acceptable.

I give the group methods their own names, AndGroup and OrGroup, instead of overloading And and Or. With overloads, a call such as And(new(...)) that relies on target typing would have two candidate parameter types and could stop compiling. For the same reason I leave the constructor of LogicalSearchCondition with its single signature and fill a group entry through an object initializer. The constructor does have to set the new Group field to null, since a struct constructor is expected to assign every field.

Rendering of one entry moves into LogicalSearchCondition. For a condition it returns Condition.GetQueryString() untouched; for a group it wraps the group's own query string in parentheses. That makes nesting recursive without extra work, and it gives code that enumerates a set one call that is right for both kinds of entry. Condition is left at its default on a group entry, so anyone who enumerates and reads Condition directly needs to look at Group first. That only concerns sets that actually contain groups, and the comments say so.

Empty groups are the edge case that shapes the loop. A caller may well create a group for optional filters and end up putting nothing in it. Rendering that as () or leaving a trailing AND would spoil the query, so a group whose text is empty renders as an empty string and the loop passes over it. A group holding only empty groups disappears in the same way. The first operator can then no longer be suppressed by index: if entry 0 is an empty group, entry 1 is the first one written and must come without its operator. Tracking whether anything has been written yet handles that.

I skip only groups, not plain conditions with empty text. Today a condition that renders as an empty string still gets its operator, and quietly changing that would alter existing results. The first written text is also assigned directly instead of being appended, so a set with one plain condition returns precisely what that condition returned.

Take a group with A and Or(B), added first to a query that then gets And(C). The best the present code offers is the flat A OR B AND C; the new code gives (A OR B) AND C. If the group is empty, the same calls give just C. The flat sequence A, Or(B), And(C) still gives A OR B AND C, and an empty set still gives an empty string. Tests should pin these four, plus a group inside a group, an empty group in the last position, and the enumeration order with Group set on the right entry.

A group is held by reference and rendered when the query string is requested, so conditions put into it after it was attached still count. Copying it at attach time would silently lose such late filters and widen the search, which seems the worse surprise. The cost is that a set placed inside itself, directly or through another set, would recurse without end; that has no meaning as a query, so I state it in the method comment. A null group is no more supported than a null condition.

@@ -1,7 +1,8 @@
 /*
  * Collects search conditions in the order they were added, each tagged AND or OR, and joins them
- * into one query string. The first entry's operator is never written out, so it makes no
- * difference whether the first condition came from And or Or.
+ * into one query string. A whole set can be added as a single entry and is then written in
+ * parentheses. The operator of the first entry written is left out, so it makes no difference
+ * whether that entry was added with AND or OR.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,17 +10,36 @@
 namespace GarmeNix.Api.Common
 {
     /// <summary>
-    /// Pairs a condition with the logical operator that links it to the condition before it.
+    /// Pairs a condition, or a group of conditions, with the logical operator that links it to the
+    /// entry before it. Group is null for a plain condition; when it is set, Condition is unused.
     /// </summary>
     public struct LogicalSearchCondition
     {
         public string Operator;
         public SearchCondition Condition;
+        public SearchConditions Group;
 
         public LogicalSearchCondition(string searchOperator, SearchCondition searchCondition)
         {
             Operator = searchOperator;
             Condition = searchCondition;
+            Group = null;
+        }
+
+        /// <summary>
+        /// Renders this entry without its operator. A group is put in parentheses, or gives an empty
+        /// string when it has nothing to render.
+        /// </summary>
+        public string GetQueryString()
+        {
+            if (Group == null)
+            {
+                return Condition.GetQueryString();
+            }
+
+            var groupQuery = Group.GetQueryString();
+
+            return string.IsNullOrEmpty(groupQuery) ? "" : "(" + groupQuery + ")";
         }
     }
 
@@ -36,6 +56,22 @@
 
         public void Or(SearchCondition searchCondition) => Add("OR", searchCondition);
 
+        /// <summary>
+        /// Adds a whole set as one parenthesised entry. The set is rendered when the query string is
+        /// requested, so conditions added to it later still count. It must not contain this set.
+        /// </summary>
+        public void AndGroup(SearchConditions group) => AddGroup("AND", group);
+
+        /// <summary>
+        /// Same as AndGroup, but linked with OR.
+        /// </summary>
+        public void OrGroup(SearchConditions group) => AddGroup("OR", group);
+
+        private void AddGroup(string searchOperator, SearchConditions group)
+        {
+            _searchConditions.Add(new LogicalSearchCondition { Operator = searchOperator, Group = group });
+        }
+
         private void Add(string searchOperator, SearchCondition searchCondition)
         {
             _searchConditions.Add(new LogicalSearchCondition(searchOperator, searchCondition));
@@ -43,28 +79,34 @@
 
         /// <summary>
         /// Returns an empty string when nothing was added. Otherwise, adding A, then Or(B), then
-        /// And(C) gives A OR B AND C, with each condition rendered by its own GetQueryString and no
-        /// grouping parentheses added.
+        /// And(C) gives A OR B AND C, with each condition rendered by its own GetQueryString.
+        /// Parentheses are added only around groups; a group with nothing to render is left out
+        /// together with its operator.
         /// </summary>
         public string GetQueryString()
         {
             var queryString = "";
+            var isFirst = true;
 
-            if (_searchConditions.Count > 0)
+            foreach (var entry in _searchConditions)
             {
-                queryString = _searchConditions[0].Condition.GetQueryString();
+                var entryQuery = entry.GetQueryString();
 
-                for (var i = 1; i < _searchConditions.Count; i++)
+                if (entry.Group != null && entryQuery.Length == 0)
                 {
-                    queryString += " " + _searchConditions[i].Operator + " " + _searchConditions[i].Condition.GetQueryString();
+                    continue;
                 }
+
+                queryString = isFirst ? entryQuery : queryString + " " + entry.Operator + " " + entryQuery;
+                isFirst = false;
             }
 
             return queryString;
         }
 
         /// <summary>
-        /// Enumeration yields the stored entries in the order they were added.
+        /// Enumeration yields the stored entries in the order they were added. A group comes as one
+        /// entry with Group set; its own conditions are not flattened into the sequence.
         /// </summary>
         public IEnumerator<LogicalSearchCondition> GetEnumerator()
         {
